The attached behavior that fits display names can only ever use one line. A long name is shrunk to the minimum size and then cut with an ellipsis, even where the layout has room for a second row. Let markup set an attached MaximumLines option next to the existing size options. With more than one line allowed, the name should wrap, keep the largest size at which it fits that many lines without splitting words, and be trimmed only when the minimum size still overflows. The default stays at one line, and existing text blocks must look exactly as they do today.

The fitting behavior is built around a single line from the start. Its options handler sets TextWrapping to NoWrap and TextTrimming to CharacterEllipsis for every text block with a positive maximum size, and the summary at the top of the source describes the same thing: one line, shrunk between a minimum and a maximum. There is no setting that lets a caller say that two rows are acceptable.

The cost shows with ordinary long names. Take a maximum of 20, a minimum of 12, a usable width of 100, and a name of two words that are each 120 wide at size 20 with a space of 10 between them. The line is 250 wide at size 20, so fitting it would need size 8. The minimum stops it at 12, where it is still about 150 wide, and it ends in an ellipsis. The reader gets small text and an incomplete name.

With two lines allowed, the same name does much better. Only one word has to fit the width, and a word of 120 at size 20 is 99 wide at 16.5 and 102 at 17. If I try sizes downward from 20 in steps of half a unit, 16.5 is the first that works. The name is then complete, on two rows, and clearly larger than the 12 it gets today.

I want this as a third attached property beside the minimum and maximum sizes, because callers probably set those in markup and this is the same sort of choice. It defaults to 1, and its changes go through the same OnOptionsChanged callback, so the order in which markup sets the options does not matter: whichever arrives last sees all the values. Zero and negative values count as one line, which suits a class that already clamps an odd minimum instead of rejecting it.

Scaling by a width ratio is not enough once text wraps. Dividing the total width by the number of lines assumes that the break falls in an ideal spot, and for names it rarely does: a short first name with a long surname is governed by the surname. So the wrapped case has to be measured at real candidate sizes. I keep the one-line measurement where it is and enter the new path only when more than one line is allowed.

For each candidate I need two answers. The first is whether the longest word fits the width, and FormattedText gives that through MinWidth. Without that check a size could pass while a word is being broken or is running over the edge. The second is whether the text needs more rows than allowed. I compare the height with no line limit to the height with the limit applied; if they match, nothing is left over. That also copes with rows of different heights, which a division by one line height would get wrong when a fallback font is taller.

A bisection would measure less often, but a downward walk is simpler and returns the first size that fits even if line breaks shift oddly between sizes. From 20 to 12 it is at most sixteen reductions on a very short string. The half-unit step also sits well with the rule that FontSize is left alone for differences of 0.1 or less: two neighbouring full steps can never be confused by it. Only the last step down to the minimum may be shorter.

Trimming needs separate care. A wrapping TextBlock shows its ellipsis at the bottom only if its height is restricted; otherwise it simply grows another row. So I have to set MaxHeight to the height of the allowed rows plus vertical padding. I take the larger of the measured height and the allowed count times the font's line spacing rounded up to a whole unit. The second figure matters when a single very long word is still too wide at the minimum: the measurement sees one overflowing row, while the text block breaks the word and should still get its second row. In the example above, a font with a line spacing of 1.33 gives 22 per row and a limit of 44 before padding.

Taking over MaxHeight raises the question of ownership. A one-line text block may have a MaxHeight of its own, and clearing it blindly would break a layout that works today. I therefore record on the text block whether the behavior has set the limit, and clear it only in that case. While more than one line is allowed, MaxHeight belongs to the behavior, and the documentation of the option has to say so, because a caller's own local value is replaced and is not brought back.

The limit must also go away at the right times. Going back to one line has to release it and restore NoWrap. Setting the maximum size to 0 currently returns from the options handler before any fitting happens, so the release has to occur there as well, or a switched-off text block would stay clipped. Empty text and a width that is not yet known release it too, since nothing can be measured then.

Setting MaxHeight changes the element's height, and the behavior listens to SizeChanged. That handler acts only when the width has changed, so the new limit does not start another round of fitting. The rule was written with the font size in mind, and I want its comment to mention the limit too, because it now matters for a second reason.

There are limits to what I promise. The wrapped measurement uses the text block's own formatting mode, so that its line breaks should agree with what is drawn, but a small disagreement is possible; the height limit then keeps the number of rows down and an ellipsis appears. An explicit LineHeight is respected as a lower bound for the row height. A text block stretched vertically in a taller slot will probably sit centred once it has a MaxHeight, which only affects those who ask for several lines.

Nothing on the message side has to change. The conversation rows use their caption, reply and edit members independently of this behavior, and existing markup that sets only the sizes gets the default of 1. For it the handler still chooses NoWrap, the one-line measurement runs under the same conditions, and the height release finds nothing recorded and does nothing.

Tests need an STA thread and a laid-out TextBlock. They should pin down that a block without the new option keeps NoWrap, its font size and its own MaxHeight; that a two-word name allowed two lines ends up larger than on one line and shows both words; that a text too long even at the minimum stays within two rows; and that going back to one line, or setting the maximum size to 0, removes the height limit. A single long word is worth its own case, since it shrinks by word width and not by row count.

@@ -4,8 +4,8 @@
  * constructor, into visibilities, labels and captions. Most members are recomputed on every read,
  * so only the two pictures and the delivery caption raise change notifications. A separate
  * editable object holds inline edit text with the revision the edit started from. An attached
- * behavior shrinks a text block's font so a single line fits its width between a minimum and a
- * maximum size.
+ * behavior shrinks a text block's font so a single line, or a set number of wrapped lines, fits
+ * its width between a minimum and a maximum size.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -264,6 +264,25 @@
         DependencyProperty.RegisterAttached("MaximumSize", typeof(double), typeof(DisplayNameFit),
             new(0d, OnOptionsChanged));
     /// <summary>
+    /// How many lines the text may wrap onto before it is trimmed. Defaults to 1, which keeps it
+    /// on a single line; values below 1 count as 1. While more than one line is allowed, the text
+    /// block's MaxHeight belongs to this behavior and a value set elsewhere is replaced.
+    /// </summary>
+    public static readonly DependencyProperty MaximumLinesProperty =
+        DependencyProperty.RegisterAttached("MaximumLines", typeof(int), typeof(DisplayNameFit),
+            new(1, OnOptionsChanged));
+    /// <summary>
+    /// Records that MaxHeight was set here, so that a limit set by anyone else is never cleared.
+    /// </summary>
+    private static readonly DependencyProperty HeightLimitedProperty =
+        DependencyProperty.RegisterAttached("HeightLimited", typeof(bool), typeof(DisplayNameFit),
+            new(false));
+    /// <summary>
+    /// Distance between the font sizes tried for wrapped text. It is larger than the difference
+    /// that Fit ignores when it writes FontSize.
+    /// </summary>
+    private const double SizeStep = 0.5;
+    /// <summary>
     /// Bound one way to the text block's own Text property, so every text change calls Fit through
     /// OnTextChanged.
     /// </summary>
@@ -279,13 +298,23 @@
         target.SetValue(MaximumSizeProperty, value);
     public static double GetMaximumSize(DependencyObject target) =>
         (double)target.GetValue(MaximumSizeProperty);
+    public static void SetMaximumLines(DependencyObject target, int value) =>
+        target.SetValue(MaximumLinesProperty, value);
+    public static int GetMaximumLines(DependencyObject target) =>
+        (int)target.GetValue(MaximumLinesProperty);
 
     private static void OnOptionsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
+        if (target is not TextBlock name) return;
         // Only text blocks with a positive maximum are wired up; resetting the maximum to 0 later
-        // leaves the handlers in place, but Fit then returns early.
-        if (target is not TextBlock name || GetMaximumSize(name) <= 0) return;
-        name.TextWrapping = TextWrapping.NoWrap;
+        // leaves the handlers in place, but Fit then returns early. The height limit is released
+        // here because Fit no longer gets to it.
+        if (GetMaximumSize(name) <= 0)
+        {
+            LimitHeight(name, double.PositiveInfinity);
+            return;
+        }
+        name.TextWrapping = AllowedLines(name) > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         // Removing before adding keeps repeated option changes from attaching the same handler
         // twice.
@@ -303,7 +332,8 @@
     private static void OnLoaded(object sender, RoutedEventArgs e)
     { if (sender is TextBlock name) Fit(name); }
     /// <summary>
-    /// Height changes are ignored because only width affects the fitted size.
+    /// Height changes are ignored because only width affects the fitted size, so the height limit
+    /// that Fit sets for wrapped text does not start another fit.
     /// </summary>
     private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
     { if (e.WidthChanged && sender is TextBlock name) Fit(name); }
@@ -322,7 +352,14 @@
         var minimum = Math.Clamp(GetMinimumSize(name), 1, maximum);
         var usableWidth = name.ActualWidth - name.Padding.Left - name.Padding.Right;
         var fitted = maximum;
-        if (usableWidth > 0 && double.IsFinite(usableWidth) && text.Length > 0)
+        var lines = AllowedLines(name);
+        // Infinity means no limit; it stays that way for a single line and for text that cannot be
+        // measured yet.
+        var heightLimit = double.PositiveInfinity;
+        var measurable = usableWidth > 0 && double.IsFinite(usableWidth) && text.Length > 0;
+        if (measurable && lines > 1)
+            fitted = FitLines(name, text, lines, usableWidth, minimum, maximum, out heightLimit);
+        else if (measurable)
         {
             var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, name.FlowDirection,
                 new Typeface(name.FontFamily, name.FontStyle, name.FontWeight, name.FontStretch),
@@ -337,5 +374,73 @@
         // Differences of 0.1 or less leave FontSize untouched.
         if (Math.Abs(name.FontSize - fitted) > 0.1)
             name.FontSize = fitted;
+        LimitHeight(name, heightLimit);
+    }
+
+    private static int AllowedLines(TextBlock name) => Math.Max(1, GetMaximumLines(name));
+
+    /// <summary>
+    /// Returns the largest size tried, from the maximum down to the minimum, at which the text
+    /// wraps onto the allowed lines. The minimum is returned even if the text still overflows;
+    /// heightLimit then makes the text block trim its last allowed line.
+    /// </summary>
+    private static double FitLines(TextBlock name, string text, int lines, double width,
+        double minimum, double maximum, out double heightLimit)
+    {
+        var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, name.FlowDirection,
+            new Typeface(name.FontFamily, name.FontStyle, name.FontWeight, name.FontStretch),
+            maximum, name.Foreground ?? Brushes.Transparent, null,
+            TextOptions.GetTextFormattingMode(name), VisualTreeHelper.GetDpi(name).PixelsPerDip)
+        {
+            MaxTextWidth = width,
+            Trimming = TextTrimming.None,
+        };
+        // Where the lines break depends on the words, so wrapped text cannot be scaled by a width
+        // ratio and each size is measured.
+        var size = maximum;
+        while (size > minimum && !FitsLines(formatted, lines, width))
+        {
+            size = Math.Max(minimum, size - SizeStep);
+            formatted.SetFontSize(size);
+        }
+        formatted.MaxLineCount = lines;
+        var lineHeight = Math.Ceiling(size * name.FontFamily.LineSpacing);
+        if (!double.IsNaN(name.LineHeight))
+            lineHeight = Math.Max(lineHeight, name.LineHeight);
+        // The measured height covers lines made taller by a fallback font. The line count covers a
+        // word too wide for the minimum size, which is measured as one line but drawn as several.
+        heightLimit = Math.Ceiling(Math.Max(formatted.Height, lineHeight * lines)
+            + name.Padding.Top + name.Padding.Bottom);
+        return size;
+    }
+
+    /// <summary>
+    /// True when no word is wider than the line and limiting the line count cuts nothing off.
+    /// </summary>
+    private static bool FitsLines(FormattedText formatted, int lines, double width)
+    {
+        if (formatted.MinWidth > width) return false;
+        formatted.MaxLineCount = int.MaxValue;
+        var fullHeight = formatted.Height;
+        formatted.MaxLineCount = lines;
+        return fullHeight <= formatted.Height + 0.01;
+    }
+
+    /// <summary>
+    /// Wrapped text shows its ellipsis only when the height is restricted. Infinity releases a
+    /// limit set here earlier and leaves any other MaxHeight alone.
+    /// </summary>
+    private static void LimitHeight(TextBlock name, double limit)
+    {
+        if (double.IsPositiveInfinity(limit))
+        {
+            if (!(bool)name.GetValue(HeightLimitedProperty)) return;
+            name.ClearValue(FrameworkElement.MaxHeightProperty);
+            name.ClearValue(HeightLimitedProperty);
+            return;
+        }
+        name.SetValue(HeightLimitedProperty, true);
+        if (Math.Abs(name.MaxHeight - limit) > 0.1)
+            name.MaxHeight = limit;
     }
 }
